In the "new_coin" case of play_collision_sfx, one of three coin drop clips is picked through a numbered random roll and a three-way if/else chain. The count appears twice: in the roll's bounds and in the chain. Adding or removing a variant means editing both and keeping them in step. Simplify this so the variants are listed once. Each should still play with equal odds, and the sound-off check should behave as it does today.

Today the "new_coin" branch rolls UnityEngine.Random.Range(1,4), which with int arguments gives 1, 2 or 3. It then compares the result against each number in turn to choose SFX_COIN_DROP_1, _2 or _3. The variant count is therefore stated twice, once in the upper bound 4 and once in the three comparisons. The comment above the roll exists only to reassure readers that the two agree. If a fourth drop clip is added and only the chain is extended, the new clip never plays. If only the bound is raised, some rolls fall through every branch and the coin lands silently. The structure invites exactly that kind of mismatch.

I want the clips named in one place and the index derived from how many there are. The plan is a small private helper, play_random_clip, that takes the candidates as a params AudioClip array. It rolls Random.Range(0, clips.Length) and hands clips[index] to AUDIO_SOURCE.PlayOneShot. The "new_coin" branch then collapses to a single call listing the three drop clips. The int overload's exclusive upper bound, which the old comment explained, now guarantees the index stays inside the array. That explanation moves to the helper, next to the roll it describes.

I could instead build the array once in Awake and keep it in a field. I reject that. The clip fields are public and are assigned from outside, and tests assign clips on the component after AddComponent. By then Awake has probably already run, so a cached array could hold stale nulls. Building the array at the call site reads the fields as they stand when the sound plays, which is what the old chain did too. The other branches in all three play methods map one name to one clip. They gain nothing from this helper, so I leave them alone. The "new_coin_landing_a/b/c" names look related, but callers choose those by name, so they are not a random set.

For edge cases, the sound-off check at the top of play_collision_sfx still returns before anything is rolled, so a muted game never touches the random state. An empty argument list would make Random.Range(0, 0) return 0 and then index past the end. The helper returns early in that case. Our only caller always passes three clips, so nothing observable changes. A null clip is passed through to PlayOneShot exactly as before.

Take "new_coin" with sound on. Before, a roll of 2 plays SFX_COIN_DROP_2. After, the roll lands in 0..2 and index 1 plays SFX_COIN_DROP_2, so each clip keeps a one-in-three chance. With GameState.sound_is_on at 0, both versions return immediately and play nothing. A test should assign three distinct clips and call play_collision_sfx("new_coin") repeatedly. It should check that every call plays exactly one of those three and that, over enough calls, each of them shows up.

@@ -107,18 +107,8 @@
 		
 		if(name_string == "new_coin")
 		{
-			// With int arguments Random.Range excludes the upper bound, so this gives 1, 2 or 3
-			// with equal odds, and one of the three branches below always matches.
-			int which_sfx_i = UnityEngine.Random.Range(1,4);
-
-			if(which_sfx_i == 1) 
-				AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_1); 
-
-			else if(which_sfx_i == 2) 
-				AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_2); 
-
-			else if(which_sfx_i == 3) 
-				AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_3);
+			// Each variant has equal odds; adding a variant only means listing it here.
+			play_random_clip(SFX_COIN_DROP_1, SFX_COIN_DROP_2, SFX_COIN_DROP_3);
 		}
 
 		else if(name_string == "coin_side_drop") 
@@ -139,6 +129,20 @@
 		else if(name_string == "new_coin_landing_c") 
 			AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_C);
 
+	}
+
+	// Plays one clip picked with equal odds from the given list. The list is read at call time,
+	// so clips assigned after Awake are still used. An empty list plays nothing.
+	private void play_random_clip(params AudioClip[] clips)
+	{
+		if (clips.Length == 0)
+			return;
+
+		// With int arguments Random.Range excludes the upper bound, so every index from 0 to
+		// clips.Length - 1 can come up and none past the end.
+		int which_sfx_i = UnityEngine.Random.Range(0, clips.Length);
+
+		AUDIO_SOURCE.PlayOneShot(clips[which_sfx_i]);
 	}
 
 	public virtual void play_character_sfx(String name_string)
